The account pages often give the wrong outcome. A completed password change appears on the sign-in page as an error. A forgot-password request says the mail was sent even when email is disabled or no template exists. A new password that is too short drops the user on the sign-in page, and a reset link missing its user name or key lands on the forgot page with no explanation.

Each page should report what really happened, with success and failure marked as such. Where no reset mail can go out, an earlier link must keep working. A too-short password should be refused on the same form, with the reason.

The common thread is that the controller knows the outcome at each step but does not pass it on faithfully. A view model here carries two things the user sees, Message and AlertType, and in several places only the first is handled, or the message itself is wrong. I want to treat these as one problem, because the four steps form one journey: ask for a link, open it, set a password, sign in. A wrong signal at any step leaves the user unsure whether to go on.

The sign-in page is the simplest case. For status=pchanged the Index action sets the passwordupdated text, and the comment above the action says outright that AlertType stays Error even after a successful change. So a request to /login?status=pchanged gives the passwordupdated text with AlertTypes.Error today. With the change it gives the same text with AlertTypes.Success.

That brings one interaction with it. The check for error=failed runs after the status switch and replaces the message. If only the switch could alter the alert type, a request carrying both status=pchanged and error=failed would show the failed sign-in text, message_06, as a success. So the failed branch has to put AlertType back to Error itself. Today that combination gives message_06 as an error, and it must go on doing so.

The posts have a quieter version of the same gap. The three post actions begin by setting the title and going on to the ModelState check, and none of those opening lines picks an alert type. The value is then whatever model binding leaves there, probably the type's default. Every view returned from a post is a failure, since success always ends in a redirect, so setting Error once at the top of each is enough. I prefer that to repeating it next to every message, where the next new message could easily forget it.

The forgot-password post is the most misleading one. MailTemplateProcess sends nothing when Config.isEmailEnabled() is false or when no FORPASS template comes back, and it returns nothing, so the caller cannot tell. The comment after the call admits that the redirect to the success status happens anyway. The user then waits for a mail that nobody has tried to send.

The obvious small fix is to have MailTemplateProcess return a bool and redirect to a different status when it is false. I decide against it because of the order of events. By the time that method runs, the new key has been generated and stored in val_key, a single field per user, so whatever key was there before is overwritten. A user with a working link from an earlier mail would lose it in exchange for nothing. The question of whether a mail can go out has to be answered before the key is made.

So I split the method in two. FindResetTemplate answers the question and returns the template or null, and MailTemplateProcess takes that template and only fills in the tags and sends. The post asks for the template right after it has worked out the address, and stops there if it gets null. Handing the template on also means the lookup happens once per request, and there is no second check later that could disagree with the first.

The address belongs in the same test. Input containing "@" is used as the address itself; anything else is read through Return_Value with "email". An account without a stored address probably yields an empty or null string, and today that goes straight into Send_Mail. Testing it with IsNullOrWhiteSpace beside the template covers both causes with one message. The text does not say which cause applies, because neither is something the user can repair.

For example, take user name "bob" with email disabled. Today a key is stored, no mail is sent, and the browser goes to /login/forgot?status=sent. With the change no key is generated, and the form comes back with an error saying the mail could not be sent. With email enabled, a template present and an address on file, the same request still stores the key, sends the same subject and body, and redirects to the same status. One limit remains: I do not look at any result from Send_Mail, so "sent" means handed over for sending, not delivered.

On the update form, a password of three characters or fewer currently redirects to /login?status=perror. The user lands on a page for signing in, with a password they have not managed to set, and must find the mail again to retry. The key is still valid at that point, since it is only cleared after a save. Nothing therefore prevents another attempt on the same form, and that action already returns View(model) when validation fails, so redisplaying the form follows an existing path.

The bound itself must not move. The present test is Length > 3 for saving, and turning it into an early return gives Length < 4 for refusing, which is the same line drawn from the other side. "abc" redirects to the sign-in page today and will show the form again with the passwordpdatefailed text followed by the four-character requirement. "abcd" is hashed and saved in both cases and redirects with status=pchanged. I keep the localized text as the first part so translated sites still lead with their own wording. The added reason and the mail failure message are plain English literals, because new resource entries would live outside this controller.

The perror case on the sign-in page then has no source in updatepass. I keep it anyway, since a bookmarked or open address may still carry that status, and it costs three lines. A short comment should say why it stays, or the next reader will wonder.

The last gap is a reset link that lost u or k, for instance because a mail program broke it across lines. Today the user is sent to /login/forgot without any status and sees an empty form. A link that fails the key check already goes to the forgot page with status=invalid, and from the user's side this is the same situation, so I send it to that same address. The side effect is that someone who opens the updatepass page by hand with no parameters also gets the invalid-key message, which seems fair.

Tests should pin the sign-in page for pchanged alone, perror alone, and pchanged together with error=failed, checking message and alert type each time. For the forgot post they should cover email disabled, no template, and a missing address, asserting that val_key is untouched and no mail goes out, plus the normal case ending in status=sent. For the update form, "abc" must leave both password and val_key alone and return the view, "abcd" must save and redirect, and a link missing either parameter must reach the invalid status. The comments that describe the old behaviour also need to change with it.

@@ -3,10 +3,11 @@
  * new password from that emailed link. A sign-in post passes an IP block check, then checks the
  * password against the stored value, maps the user type to a role, logs the IP, stamps the last
  * login, makes sure the member folder exists and issues an OWIN application cookie with name,
- * role, id and email claims. A forgot-password post stores a random key in the user's val_key
- * field and mails a link carrying the user name and that key. Both updatepass actions check that
- * key again through Check_Key before showing the form or saving a BCrypt hash, and the save then
- * blanks the key.
+ * role, id and email claims. A forgot-password post first makes sure that a mail address and a
+ * mail template are at hand, then stores a random key in the user's val_key field and mails a
+ * link carrying the user name and that key. Both updatepass actions check that key again through
+ * Check_Key before showing the form or saving a BCrypt hash, and the save then blanks the key.
+ * Messages go out with a matching alert type, so success and failure can be told apart.
  */
 using Cyronex.BLL;
 using Cyronex.Entity;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// The message set here goes to a view model whose AlertType stays Error, including after a
-        /// successful password change.
+        /// The message set here goes to a view model whose AlertType starts as Error and turns to
+        /// Success only for a completed password change.
         /// </summary>
         public ActionResult Index()
         {
@@ -52,16 +53,20 @@
                 {
                     case "pchanged":
                         model.Message = Resources.LocalizedStrings.passwordupdated;
-                        break;
+                        model.AlertType = AlertTypes.Success;
+                        break;
+                    // Kept for addresses that already carry this status; updatepass itself reports
+                    // a refused password on its own form.
                     case "perror":
                         model.Message = Resources.LocalizedStrings.passwordpdatefailed;
                         break;
                 }
             }
             // Checked after the status switch, so error=failed replaces any status message when
-            // both are present.
+            // both are present, and the alert type goes back to Error with it.
             if (Request.Params["error"] == "failed")
             {
+                model.AlertType = AlertTypes.Error;
                 model.Message = Resources.LocalizedStrings.message_06;
             }
             return View(model);
@@ -72,6 +77,9 @@
         public ActionResult Index(UserLoginViewModel model, string action)
         {
             ViewBag.title = Resources.LocalizedStrings.signin + " | " + Cyronex.Settings.Site_Settings.Page_Caption;
+            // A successful sign-in ends in a redirect, so every view returned below reports a
+            // failure.
+            model.AlertType = AlertTypes.Error;
 
             if (ModelState.IsValid)
             {
@@ -239,6 +247,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult forgot(ForgotViewModel model, string action)
         {
+            // A sent mail ends in a redirect, so every view returned below reports a failure.
+            model.AlertType = AlertTypes.Error;
 
             ViewBag.title = Resources.LocalizedStrings.forgotpassword_title + " | " + Cyronex.Settings.Site_Settings.Page_Caption;
             if (ModelState.IsValid)
@@ -257,6 +267,15 @@
                 // Input containing "@" is used directly as the mail address; otherwise the address
                 // is read from the user's email field.
                 if (model.UserName.Contains("@")) email = model.UserName; else email = UserBLL.Return_Value(model.UserName, "email");
+
+                // No link can go out without a template or an address. This is settled before a new
+                // key is stored, so a link that was mailed earlier keeps working.
+                MailTemplateEntity template = FindResetTemplate();
+                if (template == null || string.IsNullOrWhiteSpace(email))
+                {
+                    model.Message = "The password reset email could not be sent. Please contact the site administrator";
+                    return View(model);
+                }
 
                 // security String
                 string key = Guid.NewGuid().ToString().Substring(0, 10);
@@ -270,9 +289,9 @@
                 string url = Config.GetUrl("/login/updatepass?u=" + Server.UrlEncode(model.UserName) + "&k=" + key);
                 // The user name is URL-encoded in the link, and updatepass decodes the key on the
                 // way back in.
-                MailTemplateProcess(email, model.UserName, url);
-                // The redirect to the success status happens even when mail is disabled or no
-                // template exists, because MailTemplateProcess then sends nothing.
+                MailTemplateProcess(template, email, model.UserName, url);
+                // Reached only after the mail has been handed to MailProcess.Send_Mail, so the
+                // success status is not used when email is disabled or no template exists.
                 return Redirect("/login/forgot?status=sent");
 
             }
@@ -286,26 +305,37 @@
 
         }
 
+        /// <summary>
+        /// Looks up the template for the password-reset mail. Returns null when no such mail can be
+        /// sent, either because email is disabled or because there is no FORPASS template.
+        /// </summary>
+        private MailTemplateEntity FindResetTemplate()
+        {
+            if (!Config.isEmailEnabled())
+            {
+                return null;
+            }
+
+            List<MailTemplateEntity> mails = MailTemplateBLL.Get_Record("FORPASS");
+            if (mails.Count == 0)
+            {
+                return null;
+            }
+
+            // When several are found, only the first is used.
+            return mails[0];
+        }
+
         // email template process on forgot password
-        private void MailTemplateProcess(string emailaddress, string username, string url)
-        {
-            // Nothing is sent when email is disabled or no FORPASS template is found; when several
-            // are found, only the first is used.
-            if (Config.isEmailEnabled())
-            {
-                List<MailTemplateEntity> mails = MailTemplateBLL.Get_Record("FORPASS");
-                if (mails.Count > 0)
-                {
-                    // The [username] tag is filled in both subject and body, while [url] is filled
-                    // only in the body.
-                    string subject = MailProcess.ReplaceTag(mails[0].subject, "\\[username\\]", username);
-
-                    string bodytext = MailProcess.ReplaceTag(mails[0].contents, "\\[username\\]", username);
-                    bodytext = MailProcess.ReplaceTag(bodytext, "\\[url\\]", url);
-                    MailProcess.Send_Mail(emailaddress, subject, bodytext);
-
-                }
-            }
+        private void MailTemplateProcess(MailTemplateEntity template, string emailaddress, string username, string url)
+        {
+            // The [username] tag is filled in both subject and body, while [url] is filled only in
+            // the body.
+            string subject = MailProcess.ReplaceTag(template.subject, "\\[username\\]", username);
+
+            string bodytext = MailProcess.ReplaceTag(template.contents, "\\[username\\]", username);
+            bodytext = MailProcess.ReplaceTag(bodytext, "\\[url\\]", url);
+            MailProcess.Send_Mail(emailaddress, subject, bodytext);
         }
 
         public ActionResult updatepass()
@@ -313,8 +343,8 @@
             ViewBag.title = Resources.LocalizedStrings.updatepassword + " | " + Cyronex.Settings.Site_Settings.Page_Caption;
             UpdatePasswordModelView model = new UpdatePasswordModelView();
             model.AlertType = AlertTypes.Error;
-            // Both u and k must be present, or the user is sent back to the forgot page without a
-            // status.
+            // Both u and k must be present. A link that lost one of them is treated like one with a
+            // bad key: the user is sent back to the forgot page with the invalid status.
             if (Request.Params["u"] != null && Request.Params["k"] != null)
             {
                 UserBLL ub = new UserBLL();
@@ -338,7 +368,7 @@
             }
             else
             {
-                return Redirect("/login/forgot");
+                return Redirect(Config.GetUrl("/login/forgot?status=invalid"));
             }
 
             return View(model);
@@ -348,6 +378,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult updatepass(UpdatePasswordModelView model, string action)
         {
+            // A saved password ends in a redirect, so every view returned below reports a failure.
+            model.AlertType = AlertTypes.Error;
             ViewBag.title = Resources.LocalizedStrings.updatepassword + " | " + Cyronex.Settings.Site_Settings.Page_Caption;
             if (ModelState.IsValid)
             {
@@ -367,28 +399,22 @@
                 }
 
                 // At least four characters are needed: "abcd" is hashed and saved, while "abc"
-                // redirects with status=perror and keeps the key valid.
-                if (model.Password.Length > 3)
-                {
-                    // Hash pasword
-                    string salt = BCryptHelper.GenerateSalt(6);
-                    string passwordHash = BCryptHelper.HashPassword(model.Password, salt);
-                    // The hash is written before the key is cleared. From then on, sign-in takes
-                    // the hash branch, because a BCrypt hash is far longer than 20 characters.
-                    UserBLL.Update_Field_V3(model.UserName, "password", passwordHash);
-                    UserBLL.Update_Field_V3(model.UserName, "val_key", ""); // the link works once
-                    return Redirect(Config.GetUrl("/login?status=pchanged"));
-                }
-                else
-                {
-                    return Redirect(Config.GetUrl("/login?status=perror"));
-                }
-
-
-
-            }
-
-
+                // shows the form again with the reason and keeps the key valid for another try.
+                if (model.Password.Length < 4)
+                {
+                    model.Message = Resources.LocalizedStrings.passwordpdatefailed + " (at least 4 characters are needed)";
+                    return View(model);
+                }
+
+                // Hash pasword
+                string salt = BCryptHelper.GenerateSalt(6);
+                string passwordHash = BCryptHelper.HashPassword(model.Password, salt);
+                // The hash is written before the key is cleared. From then on, sign-in takes the
+                // hash branch, because a BCrypt hash is far longer than 20 characters.
+                UserBLL.Update_Field_V3(model.UserName, "password", passwordHash);
+                UserBLL.Update_Field_V3(model.UserName, "val_key", ""); // the link works once
+                return Redirect(Config.GetUrl("/login?status=pchanged"));
+            }
             else
             {
                 model.Message = ValidationError.HasErrors(ModelState);
